The quality display always shows its particle effects together with the colored balls. Other code has no way to take just the effects off the screen, for example while a dialog lies over the panel or on a weak device. Make it possible to hide and show them separately, with the balls untouched. Quality changes that arrive while they are hidden must be right once they return. By default they stay visible.

Today changeColor is one fixed sequence: init resets everything, then the big balls, the particle effects and the small balls are applied for the quality it receives. Nothing in that sequence depends on anything but the number, and the number is not kept afterwards. So a caller who wants the effects gone has no good move. Passing a low quality clears the balls too, and calling init alone resets every ball as well. Bringing the effects back would also require the caller to know the last quality.

What is missing is two pieces of state: whether the effects are wanted, and which quality was applied last. I keep both next to changeColor and add showLiziEffect, which takes a bool. Hiding needs no new mechanism, because init already parks each effect at local x 100. That loop moves into its own helper, hideLiziEffect, so init and the new method share one definition of hidden. The helper writes the same x and writes the whole vector back, so y and z survive as they do now.

A simpler route would be to store the flag and run changeColor again with the remembered quality. That works, but it resets and redraws every ball for a switch that concerns only the effects, and the request is that the balls stay untouched. Deactivating the effect objects is another option, but it would create a second kind of hidden beside the parked position, and the two could disagree after the next reset. Parking first and then applying the remembered quality is safe in both directions, and a repeated call with the same value ends in the same place.

Take quality 60. Under the present lines changeColor(60) parks all effects at x 100 and then always calls changeLiziEffect(60), so the first three come back at once. With the new lines that still happens while the flag has its default of true. After showLiziEffect(false) the effects go to x 100 and the balls are not touched. If quality 75 arrives now, changeColor(75) stores 75 and updates both kinds of ball, but skips the effects. A later showLiziEffect(true) calls changeLiziEffect(75), not 60, so nothing stale appears. Before any quality has arrived the stored value is 0, which is below the lowest threshold of 1, so showing the effects that early moves none into place.

The code that sets up this component assigns Viewer and Msger and then calls Init, and it needs no change. showLiziEffect does need Viewer to be assigned first, just as changeColor does. A test should pin down four things: the default result of changeColor is the same as before, hiding leaves the ball meshes alone, a quality change while hidden keeps every effect at x 100, and showing again uses the latest quality. The comment at the top describes the effects as always applied, so it gets a sentence about the switch.

@@ -3,7 +3,8 @@
  * "GetAllInfo" and "QualityLvUp" events and passes the Quality value to changeColor. changeColor
  * first resets every object through init, then applies the big balls, the particle effects and the
  * small balls, each against the same thresholds: 20 or 1, then 30, 50, 70 and 130. Because init
- * runs first, a lower quality after a higher one removes the earlier visuals.
+ * runs first, a lower quality after a higher one removes the earlier visuals. showLiziEffect
+ * hides or shows the particle effects alone; while they are hidden, changeColor skips them.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -38,15 +39,44 @@
 			changeColor(quality);
 		}
 	}
+	// The quality applied last. 0 is below the first effect's threshold of 1.
+	private int shownQuality = 0;
+	private bool liziShown = true;
+
 	//改变颜色
 	public virtual void changeColor(int _quality)
 	{
+		shownQuality = _quality;
 		// The reset must come first: the later steps only switch things on and never turn them
 		// back off.
 		init();
 		changeBigBallColor(_quality);
-		changeLiziEffect(_quality);
+		if (liziShown)
+		{
+			changeLiziEffect(_quality);
+		}
 		changeSmallBallColor(_quality);
+	}
+	//单独显示或隐藏粒子，不影响大球和小球
+	public virtual void showLiziEffect(bool _show)
+	{
+		liziShown = _show;
+		hideLiziEffect();
+		if (_show)
+		{
+			// Uses the latest quality, even if it arrived while the effects were hidden.
+			changeLiziEffect(shownQuality);
+		}
+	}
+	private void hideLiziEffect()
+	{
+		for (int i = 0; i < UnityScript.Lang.Extensions.get_length(this.Viewer.LiziEffect); i++)
+		{
+			// Parks each effect at local x 100, and changeLiziEffect moves it back into place.
+			Vector3 _transform = Viewer.LiziEffect[i].transform.localPosition;
+			_transform.x = 100;
+			Viewer.LiziEffect[i].transform.localPosition = _transform;
+		}
 	}
 	//初始化所有粒子，不显示
 	public virtual void init()
@@ -58,16 +88,7 @@
 			// x that changeBigBallColor uses at y 456.
 			this.UI.SetObjMesh(this.Viewer.BigBall[i], 1 + 78 * i, 534);
 		}
-		for (i = 0; i < UnityScript.Lang.Extensions.get_length(this.Viewer.LiziEffect); i++)
-		{
-			float _float = 100;
-			Vector3 _transform = Viewer.LiziEffect[i].transform.localPosition;
-			float _x;
-			// Parks each effect at local x 100, and changeLiziEffect moves it back into place.
-			_transform.x = _x = _float;
-			Vector3 _v;
-			Viewer.LiziEffect[i].transform.localPosition = _v = _transform;
-		}
+		hideLiziEffect();
 		for (i = 0; i < UnityScript.Lang.Extensions.get_length(this.Viewer.GreenSmallBall); i++)
 		{
 			this.UI.SetObjMesh(this.Viewer.GreenSmallBall[i], 145, 612);
